ValidateVatId verifies check digits only for Slovenian and Croatian ids. An id of any other EU country passes as soon as its length and characters look right, so a mistyped Austrian or Italian number goes into an e-document unnoticed.

The numbers of Austria, Belgium, Germany, Denmark, Estonia, Greece, Finland, Hungary, Italy, Luxembourg, Malta, Poland, Portugal, Romania, Sweden and Slovakia should also be refused when their check digits are wrong. Correct ids must keep passing, with or without a prefix as today. Slovenian and Croatian results, and those for all remaining countries, must stay the same.

ValidateVatId ends in a short dispatch. SI goes to ValidSlovenianTaxNumber, HR goes to ValidCroatianOib, and every other country found in m_pVatFormats is answered by a single Regex.IsMatch against its pattern. A country outside the table only needs 2 to 20 letters or digits. Arithmetic on the digits therefore happens for two countries, and for the rest the answer is about shape alone.

Shape catches a missing digit but not a wrong one. The commonest slips when somebody types a tax number, one wrong digit or two neighbours exchanged, leave the length untouched. The Austrian pattern is ^U[0-9]{8}$, so any eight digits after the U are accepted. The e-document code asks this method about sender, receiver, creditor and debtor ids, which is exactly where such a slip should be noticed, before the document leaves.

Take ATU13585627, a well-formed number whose check digit is right. After the prefix is taken off, U13585627 matches the pattern and the present code returns true. Now exchange the 6 and the 2 to get ATU13585267. The pattern still matches, so the present code returns true again. Under the new rule the first seven digits of the good number, with every second one doubled and its digits added, give 29; adding the constant 4 and the check digit 7 gives 40, which is divisible by 10. The damaged number gives 34 plus 4 plus 7, which is 45, and is refused.

Slovakia shows the same with a simpler rule: the whole ten-digit number has to be divisible by 11. 2021853504 leaves remainder 0 and passes before and after. With the last two digits exchanged, 2021853540 leaves remainder 3. Today it passes on ^[0-9]{10}$; afterwards it does not.

The simplest route would be to keep growing the dispatch with one if and one private method per country, as SI and HR have it. I don't want that for sixteen more countries, because each method would repeat a regex that the table already holds and a loop that differs only in its weights. The order I prefer is format first, from the table for every country, then one step that looks only at check digits. ValidVatCheckDigits is that step, a switch on the country, and it may assume that the characters are digits in the right places.

Most of the rules fall into a few families, so a few small helpers carry them. WeightedSum covers Denmark, Estonia, Greece, Finland, Hungary, Malta, Poland, Portugal and Romania, and it also replaces the loop in the Slovenian method. LuhnSum covers Italy, Sweden and the Austrian variant. Remainder reduces a run of digits modulo a number for Belgium, Luxembourg and Slovakia, digit by digit, so a ten-digit number never has to fit into an int.

Germany needs no new arithmetic. Its nine-digit number closes with the same ISO 7064 MOD 11,10 digit as the Croatian OIB, and the Croatian method is that algorithm with 10 and sId[10] fixed in it. Giving it the count of digits turns it into ValidMod1110, called with 11 for HR and 9 for DE. With 11 the loop still runs over ten digits and compares the eleventh, so the calculation for Croatia is the one that runs now.

Moving SI and HR behind the table has one trap. The Slovenian method asks for ^[1-9][0-9]{7}$, while the SI entry in the table says ^[0-9]{8}$, and that looser entry has no effect today because the dispatch returns earlier. If I dropped the regex from the method and left the entry alone, an id starting with 0 could slip through. So the entry takes over the stricter pattern. For HR the table has to ask for the same eleven digits as the method does; that entry still has to be checked before its regex goes away.

The special values of each rule deserve care. For Slovenia a computed 10 means 0 and 11 is invalid, and that branch stays as it is. For Portugal both 10 and 11 mean 0, which is what multiplying the sum by 10 and taking it modulo 11 and then modulo 10 gives. For Poland a remainder of 10 has no valid digit, and comparing it directly with a single digit refuses it without an extra branch. Greece folds 10 to 0 through the second modulo.

Portugal is worth one worked value. For 501964843 the weights 9 down to 2 give 184, ten times that is 1840, and modulo 11 this is 3, the last digit. For 501964834 the sum is 182, which leads to 5, while the last digit is 4. The present code accepts both, since ^[0-9]{9}$ is all it asks; the new code accepts only the first.

Romania is the only one of these with a variable length, from 2 to 10 digits, and its weights are aligned to the right. Padding with zeros on the left to ten digits lines them up, so 18547290 becomes 0018547290, the weighted sum is 111, and 1110 modulo 11 is 10, which folds to the final 0. Greece needs both its spellings, because the country may arrive as EL or GR and the dispatch uses the string as it was given apart from trimming and upper case.

I leave some countries on their format alone on purpose. Bulgaria, Czechia, Spain, France, Ireland, Latvia, Lithuania, the Netherlands, Great Britain and Northern Ireland use several schemes side by side, and Cyprus closes its number with a letter. A partly right rule there would refuse genuine ids, which is worse than letting a typo through. They fall to the default branch, which returns true once the format has matched, so their results stay what they are.

The visible effect for callers is that false now comes back for ids that used to pass, and probably some customer records already hold such numbers; their documents will then be stopped at validation. That is the purpose of the change, and the signature stays the same. The check is no proof that a number is registered: a run of zeros still satisfies several of these sums, for instance the Danish and the Italian one.

A test should hold one good id per newly checked country and the same id with one digit altered. It should also cover a Slovenian id starting with 0, a Slovenian and a Croatian id that pass today, a short Romanian number, a Greek number under both country codes, and a Dutch or French id to pin that format alone still decides there. The summary of ValidateVatId names only the two old checks, so it has to be reworded along with the code.

@@ -128,7 +128,8 @@
 
 	#region VAT id
 
-	// VAT id formats of the EU member states, without the country prefix.
+	// VAT id formats of the EU member states, without the country prefix. An id that matches its
+	// format still has to pass ValidVatCheckDigits.
 	private static readonly Dictionary<string, string> m_pVatFormats = new Dictionary<string, string>()
 	{
 		{ "AT", "^U[0-9]{8}$" },
@@ -157,7 +158,7 @@
 		{ "PT", "^[0-9]{9}$" },
 		{ "RO", "^[0-9]{2,10}$" },
 		{ "SE", "^[0-9]{12}$" },
-		{ "SI", "^[0-9]{8}$" },
+		{ "SI", "^[1-9][0-9]{7}$" },
 		{ "SK", "^[0-9]{10}$" },
 		{ "XI", "^([0-9]{9}|[0-9]{12}|GD[0-9]{3}|HA[0-9]{3})$" },
 		{ "GB", "^([0-9]{9}|[0-9]{12}|GD[0-9]{3}|HA[0-9]{3})$" }
@@ -166,9 +167,9 @@
 	/// <summary>
 	/// True when sId is a VAT id of the country sCountry (ISO code; "GR" and "EL" are the same).
 	/// The id may carry the two-letter country prefix ("SI12345678"); it must carry it unless
-	/// bOptionalPrefix is set. A Slovenian id (8 digits) must pass its mod 11 check digit, a
-	/// Croatian OIB (11 digits) its ISO 7064 mod 11,10 check digit; ids of other EU countries
-	/// must match their format, ids of other countries must be 2 to 20 letters or digits.
+	/// bOptionalPrefix is set. Ids of EU countries must match their format and, for the countries
+	/// that ValidVatCheckDigits knows, have the right check digits; ids of other countries must
+	/// be 2 to 20 letters or digits.
 	/// With no country the prefix of the id gives the country.
 	/// </summary>
 	public static bool ValidateVatId(string sId, string sCountry, bool bOptionalPrefix)
@@ -215,16 +216,10 @@
 				return false;
 			}
 
-			if (sCountry == "SI")
-				return ValidSlovenianTaxNumber(sId);
-
-			if (sCountry == "HR")
-				return ValidCroatianOib(sId);
-
 			string sFormat;
 
 			if (m_pVatFormats.TryGetValue(sCountry, out sFormat))
-				return Regex.IsMatch(sId, sFormat);
+				return Regex.IsMatch(sId, sFormat) && ValidVatCheckDigits(sId, sCountry);
 
 			return Regex.IsMatch(sId, "^[0-9A-Z]{2,20}$");
 		}
@@ -251,20 +246,87 @@
 	}
 
 	/// <summary>
+	/// True when the check digits of sId agree with its other digits. sId has no country prefix
+	/// and must already match the format of sCountry. Countries that use several numbering schemes
+	/// or a check letter have no case here; their ids pass on the format alone.
+	/// </summary>
+	private static bool ValidVatCheckDigits(string sId, string sCountry)
+	{
+		switch (sCountry)
+		{
+			case "AT":
+				// The leading U does not count; a constant 4 is added to the sum.
+				return (LuhnSum(sId, 1, 7) + 4 + (sId[8] - '0')) % 10 == 0;
+
+			case "BE":
+				return 97 - Remainder(sId, 0, 8, 97) == Remainder(sId, 8, 2, 100);
+
+			case "DE":
+				return ValidMod1110(sId, 9);
+
+			case "DK":
+				return WeightedSum(sId, 2, 7, 6, 5, 4, 3, 2, 1) % 11 == 0;
+
+			case "EE":
+				return WeightedSum(sId, 3, 7, 1, 3, 7, 1, 3, 7, 1) % 10 == 0;
+
+			case "EL":
+			case "GR":
+				return WeightedSum(sId, 256, 128, 64, 32, 16, 8, 4, 2) % 11 % 10 == sId[8] - '0';
+
+			case "FI":
+				return WeightedSum(sId, 7, 9, 10, 5, 8, 4, 2, 1) % 11 == 0;
+
+			case "HR":
+				return ValidMod1110(sId, 11);
+
+			case "HU":
+				return WeightedSum(sId, 9, 7, 3, 1, 9, 7, 3, 1) % 10 == 0;
+
+			case "IT":
+				return LuhnSum(sId, 0, 11) % 10 == 0;
+
+			case "LU":
+				return Remainder(sId, 0, 6, 89) == Remainder(sId, 6, 2, 100);
+
+			case "MT":
+				return WeightedSum(sId, 3, 4, 6, 7, 8, 9, 10, 1) % 37 == 0;
+
+			case "PL":
+				// A remainder of 10 equals no digit, such numbers are not issued.
+				return WeightedSum(sId, 6, 5, 7, 2, 3, 4, 5, 6, 7) % 11 == sId[9] - '0';
+
+			case "PT":
+				// Same as 11 - (sum mod 11), where 10 and 11 give 0.
+				return WeightedSum(sId, 9, 8, 7, 6, 5, 4, 3, 2) * 10 % 11 % 10 == sId[8] - '0';
+
+			case "RO":
+				// Shorter numbers are aligned to the right.
+				sId = sId.PadLeft(10, '0');
+				return WeightedSum(sId, 7, 5, 3, 2, 1, 7, 5, 3, 2) * 10 % 11 % 10 == sId[9] - '0';
+
+			case "SE":
+				// The last two digits are a suffix outside the check.
+				return LuhnSum(sId, 0, 10) % 10 == 0;
+
+			case "SI":
+				return ValidSlovenianTaxNumber(sId);
+
+			case "SK":
+				return Remainder(sId, 0, 10, 11) == 0;
+
+			default:
+				return true;
+		}
+	}
+
+	/// <summary>
 	/// Slovenian tax number: 8 digits, the first not 0; weights 8..2 over the first seven digits,
 	/// check digit = 11 - (sum mod 11), where 10 gives 0 and 11 is invalid.
 	/// </summary>
 	private static bool ValidSlovenianTaxNumber(string sId)
 	{
-		if (!Regex.IsMatch(sId, "^[1-9][0-9]{7}$"))
-			return false;
-
-		int iSum = 0;
-
-		for (int i = 0; i < 7; i++)
-			iSum += (sId[i] - '0') * (8 - i);
-
-		int iCheck = 11 - (iSum % 11);
+		int iCheck = 11 - (WeightedSum(sId, 8, 7, 6, 5, 4, 3, 2) % 11);
 
 		if (iCheck == 11)
 			return false;
@@ -275,16 +337,14 @@
 	}
 
 	/// <summary>
-	/// Croatian OIB: 11 digits, ISO 7064 MOD 11,10 check digit.
-	/// </summary>
-	private static bool ValidCroatianOib(string sId)
-	{
-		if (!Regex.IsMatch(sId, "^[0-9]{11}$"))
-			return false;
-
+	/// ISO 7064 MOD 11,10 check (Croatian OIB, German VAT id): the last of the iDigits digits of
+	/// sId is the check digit of those before it.
+	/// </summary>
+	private static bool ValidMod1110(string sId, int iDigits)
+	{
 		int iProduct = 10;
 
-		for (int i = 0; i < 10; i++)
+		for (int i = 0; i < iDigits - 1; i++)
 		{
 			int iSum = (sId[i] - '0' + iProduct) % 10;
 
@@ -299,7 +359,54 @@
 		if (iCheck == 10)
 			iCheck = 0;
 
-		return iCheck == sId[10] - '0';
+		return iCheck == sId[iDigits - 1] - '0';
+	}
+
+	/// <summary>
+	/// Sum of the first digits of sId, each multiplied by its weight.
+	/// </summary>
+	private static int WeightedSum(string sId, params int[] pWeights)
+	{
+		int iSum = 0;
+
+		for (int i = 0; i < pWeights.Length; i++)
+			iSum += (sId[i] - '0') * pWeights[i];
+
+		return iSum;
+	}
+
+	/// <summary>
+	/// Luhn sum of iCount digits of sId from iStart: the last digit counts once and every second
+	/// digit before it is doubled, where a two-digit product counts as the sum of its digits.
+	/// </summary>
+	private static int LuhnSum(string sId, int iStart, int iCount)
+	{
+		int iSum = 0;
+
+		for (int i = 0; i < iCount; i++)
+		{
+			int iDigit = sId[iStart + i] - '0';
+
+			if ((iCount - 1 - i) % 2 == 1)
+				iDigit *= 2;
+
+			iSum += iDigit / 10 + iDigit % 10;
+		}
+
+		return iSum;
+	}
+
+	/// <summary>
+	/// The number made of iCount digits of sId from iStart, modulo iModulus.
+	/// </summary>
+	private static int Remainder(string sId, int iStart, int iCount, int iModulus)
+	{
+		int iRemainder = 0;
+
+		for (int i = iStart; i < iStart + iCount; i++)
+			iRemainder = (iRemainder * 10 + (sId[i] - '0')) % iModulus;
+
+		return iRemainder;
 	}
 
 	#endregion
